The handlers that tie the watched-objects cache to legacy historical reports are hard to read and easy to get subtly wrong. The full watcher type, with its report and property arguments, is spelled out in three separate signatures, and the cache-data type is repeated in all five helper calls. The method names disappear in very long lines, and nothing shows that these repeats must agree.

Please make the handlers short enough to scan, with each of those two type choices stated in one place. This is a readability change only: signatures, parameter names and behaviour must stay exactly as they are.

This class does almost nothing except choose types. Each handler override takes its arguments and passes them to a generic helper, and the only thing the class contributes is the type argument, LegacyHistoricalReportConfigurationCacheData. That choice is the whole point of the code, yet it is written out five times, once per helper call. The watcher type is worse: IConfigurationWatcher with LegacyHistoricalReportConfiguration and its Property type appears in full in the found, cache and watch signatures.

The cost is mostly to the reader. To see that the three watcher parameters have the same type, I have to compare three long generic names by eye. The present code even carries a comment in HandleObjectsToCacheImpl saying that cacher is the same watcher type used elsewhere, which is a sign that the signature does not make it obvious. For the cache-data type the risk is a little more real: if one of the five calls named a different type, the compiler would probably accept it as long as that type met the helper's constraints, and one message path would then work from the wrong definitions.

I want two names that exist only in this source file, one for the watcher type and one for the cache-data type. A using alias fits exactly. LegacyReportWatcher and LegacyReportCacheData are then used wherever the long forms stand in the handlers. An alias creates no new type, so an override written with LegacyReportWatcher has the same signature as one written with the full generic name, and a helper called with LegacyReportCacheData gets the same type argument as today.

The tempting alternative is a small interface that derives from the watcher type and carries a short name. That does not work here: a parameter of a derived interface type is a different parameter type, so the methods would stop overriding the base ones. Another option is to put one more generic class between this one and its base, with the cache-data type as a parameter. That changes the inheritance chain to solve a naming problem, and it reaches well beyond this class.

Placement matters. Inside the namespace block, the aliases resolve simple names through the enclosing namespaces and the directives at the top of the file, so the types can be written just as they are in the handlers. At the top of the file they would need fully qualified names. One limit remains: an alias cannot use another alias from the same block, so the watcher alias has to spell out the report and property types. The class declaration also keeps its own full pair in the base type, which I leave alone because it is the natural place to read what the cache holds.

The found handler needs care. It calls a generic method with the same name as itself, and the explicit type argument is what keeps it from calling itself without end. The type argument therefore stays, under its shorter name, and so does the comment that warns about it. The comment about cacher can go, since the signatures now show the same type name. The parameter itself keeps the name cacher, because renaming it could break a call that uses named arguments.

The header comment needs to follow. It says the overrides pass LegacyHistoricalReportConfigurationCacheData, which stays true of the type but no longer matches the text in the calls. I want it to introduce both aliases and still name the real type, so that a search for either name leads here.

For any given xmlString, the found handler passes the same watcher and the same string to the same helper before and after, and the updated and removed handlers still pass only the string. The main check is therefore the build: if an alias pointed at a different watcher type, the three overrides would fail to compile. The cache-data alias has less of that protection, so a useful test sends one found, one updated and one removed message through the cache and checks that the results match today's.

@@ -1,9 +1,11 @@
 /*
- * Connects the generic watched-objects cache to legacy historical report configurations. Each of
- * the five handler overrides calls a generic helper in the base class with
- * LegacyHistoricalReportConfigurationCacheData as the type argument. That cache-data type declares
- * four standard property definitions, which the shared helpers work with. No state is kept here
- * beyond what the base holds.
+ * Connects the generic watched-objects cache to legacy historical report configurations. Two
+ * aliases at the top of the namespace name the types this class binds: LegacyReportWatcher for the
+ * watcher handed to the handlers, and LegacyReportCacheData for the cache data. Each of the five
+ * handler overrides calls a generic helper in the base class with LegacyReportCacheData as the
+ * type argument. The type behind it, LegacyHistoricalReportConfigurationCacheData, declares four
+ * standard property definitions, which the shared helpers work with. No state is kept here beyond
+ * what the base holds.
  */
 using System.Collections.Generic;
 using PELMEDEX.IceLib.Interactions;
@@ -11,6 +13,12 @@
 
 namespace PELMEDEX.IceLib.Configuration.Reporting
 {
+	// The types that bind the shared cache code to legacy historical reports. An alias is only
+	// another name for the same type, so the overrides below still match the base signatures.
+	// One alias cannot refer to another in this block, so the full names are written out here.
+	using LegacyReportCacheData = LegacyHistoricalReportConfigurationCacheData;
+	using LegacyReportWatcher = IConfigurationWatcher<LegacyHistoricalReportConfiguration, LegacyHistoricalReportConfiguration.Property>;
+
 	#region Partial Class
 
 	internal class LegacyHistoricalReportConfigurationCache : ConfigurationWatchedObjectsCache<LegacyHistoricalReportConfiguration, LegacyHistoricalReportConfiguration.Property>
@@ -29,33 +37,32 @@
 
 		#region Internal Methods
 
-		internal override IEnumerable<LegacyHistoricalReportConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<LegacyHistoricalReportConfiguration, LegacyHistoricalReportConfiguration.Property> watcher, string xmlString)
+		internal override IEnumerable<LegacyHistoricalReportConfiguration> HandleObjectsFoundMessageReturnResultsImpl(LegacyReportWatcher watcher, string xmlString)
 		{
 			// The explicit type argument binds this call to the base's generic overload. Removing
 			// it would make the method call itself and recurse endlessly.
-			return HandleObjectsFoundMessageReturnResultsImpl<LegacyHistoricalReportConfigurationCacheData>(watcher, xmlString);
+			return HandleObjectsFoundMessageReturnResultsImpl<LegacyReportCacheData>(watcher, xmlString);
 		}
 
-		internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<LegacyHistoricalReportConfiguration, LegacyHistoricalReportConfiguration.Property> cacher, string xmlString)
+		internal override void HandleObjectsToCacheImpl(LegacyReportWatcher cacher, string xmlString)
 		{
-			// The cacher parameter is the same watcher type used by the found and watch paths.
-			HandleObjectsToCacheImplStandard<LegacyHistoricalReportConfigurationCacheData>(cacher, xmlString);
+			HandleObjectsToCacheImplStandard<LegacyReportCacheData>(cacher, xmlString);
 		}
 
-		internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<LegacyHistoricalReportConfiguration, LegacyHistoricalReportConfiguration.Property> watcher, string xmlString)
+		internal override void HandleObjectsToWatchImpl(LegacyReportWatcher watcher, string xmlString)
 		{
-			HandleObjectsToWatchImplStandard<LegacyHistoricalReportConfigurationCacheData>(watcher, xmlString);
+			HandleObjectsToWatchImplStandard<LegacyReportCacheData>(watcher, xmlString);
 		}
 
 		internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
 		{
 			// Update and remove receive only the string, so they never touch a watcher.
-			HandleObjectsUpdatedMessageImplStandard<LegacyHistoricalReportConfigurationCacheData>(xmlString);
+			HandleObjectsUpdatedMessageImplStandard<LegacyReportCacheData>(xmlString);
 		}
 
 		internal override void HandleObjectsRemovedMessageImpl(string xmlString)
 		{
-			HandleObjectsRemovedMessageImplStandard<LegacyHistoricalReportConfigurationCacheData>(xmlString);
+			HandleObjectsRemovedMessageImplStandard<LegacyReportCacheData>(xmlString);
 		}
 
 		#endregion
